When this tool runs with "ms" or "re", nothing records what it decided. Did it send the Win+Ctrl+F24 chord, skip it because the touchpad was already in the other state, or do nothing because the argument matched no command? Nobody can tell afterwards. The registry read is also silent when the Status key is missing or Enabled holds an odd value, and both cases quietly count as "disabled". The tool should leave a trace in the OutLog event log for each of these decisions and anomalies. The existing GTP report lines must stay exactly as they are.

Today the program reads the touchpad state once per run through `GetI2C_TP` and branches on the first argument. Only the "0" branch and the no-argument path write anything, and they write the fixed report strings "GTP^1^0", "GTP^0^0", "GTP^1^1" and "GTP^0^1" through `DebugLog.WriteDbgLog2Outlog`. The "ms" and "re" branches either call `Send_Win_Ctrl_F24` or fall through without a word. An argument that contains none of "ms", "re" or "0" drops out of the if/else chain and the process simply exits.

That leaves a real diagnostic gap for the two branches that actually act. When someone asks why the chord was or was not sent, the OutLog holds nothing. The two possible reasons look identical from outside: the touchpad was already in the state that made sending unnecessary, or the argument was misspelled. The comment above the chain even states that "an argument matching none does nothing", so the silence is known but untraced.

`GetI2C_TP` has a quieter version of the same problem. `Registry.GetValue` returns null when the Status key itself does not exist. `Convert.ToInt16(null)` then yields 0, so a machine without the key is reported as "touchpad disabled". A value other than 0 or 1 is also folded into "disabled" with no trace. A value that cannot be converted at all, such as a string or a number too large for Int16, makes `Convert.ToInt16` throw, and the process dies without leaving anything in OutLog.

I'll use the sink the file already uses, `DebugLog.WriteDbgLog2Outlog`, and call it the same way, with a single string. I considered writing to the console or to another event source, but the existing reports already go to OutLog, and whoever reads them is the person who needs these traces. The GTP strings are probably parsed by something downstream, so I leave them untouched and give every new message a distinct "TPStatus: " prefix. That way a consumer keyed on "GTP^" does not mistake a diagnostic for a state report.

In `Main`, each of the "ms" and "re" branches gets an else that records the argument, the command it matched and the touchpad state that caused the skip. The chain also gets a final else that records an argument matching no command. The routing itself stays as it is. The substring tests keep their order, so "msre" still takes the "ms" branch, and a non-matching argument still sends nothing. I'll reword the comment so it says such an argument sends nothing but is logged.

The successful-send path is better traced inside `Send_Win_Ctrl_F24`, which has an int `status` parameter that nothing reads today. Callers pass 0 from "ms" and 1 from "re". Logging that value before the key-down events, and noting after the key-up events that the chord went out, uses the parameter for what it obviously identifies. The keys, their order and the key-up handling do not change. `keybd_event` returns nothing, so there is no result to check. The second message only shows that the calls ran.

In `GetI2C_TP` I'll keep the raw object from `Registry.GetValue` and log when it is null, which means the key is missing. I'll also log when the converted value is neither 0 nor 1. The conversion goes into a try/catch that writes the bad value and the exception message and then rethrows with a bare `throw;`. The process therefore fails exactly as before, with the same exception and stack, but the cause is now in OutLog first. A missing Enabled value under an existing key still returns the default 0 without logging, because the existing comment describes that as the normal fallback. The return expression stays `iEnable == 1`. I'll extend the comment to describe the new traces.

There are edge cases. `GetI2C_TP` also runs in the "0" and no-argument paths, so an anomaly message can now appear next to a GTP report. It never replaces the report, and nothing is logged on a clean read, so normal runs of those paths produce exactly one entry as before. `Registry.GetValue` itself can still throw for access reasons. I leave that alone, because it is outside the conversion and already surfaces as an unhandled exception. Concatenating a null argument is not possible here, since `args[0]` exists whenever those branches run.

Two examples. Take `ms` with Enabled = 0. Today nothing happens and nothing is logged. Afterwards nothing is sent, and one entry records that "ms" matched, the touchpad is disabled and the chord was skipped. Take `re` with Enabled = 0 on the same machine. Today the chord is sent silently. Afterwards the same chord is sent, with one entry naming status 1 before the keys and one after. With argument `x` the run still sends nothing, and one entry says "x" matched no command. With Enabled = 2 under `0`, the report is still "GTP^0^0", now preceded by an entry saying 2 was treated as disabled.

A test should pin down that every GTP string is byte-for-byte unchanged. Running "ms" and "re" in both touchpad states should send the chord only in the same two cases as before, each time with the matching log entries. A non-numeric Enabled value should still throw, after writing its diagnostic. A deleted Status key should still give false and log the missing-key message.

@@ -27,12 +27,17 @@
             if (args.Length > 0)
             {
                 // Substrings are tested in this order, so an argument holding both, such as
-                // "msre", takes this branch; an argument matching none does nothing.
+                // "msre", takes this branch; an argument matching none sends nothing and is only
+                // logged.
                 if ((args[0].ToLower()).Contains("ms")) // 啟用
                 {
                     if (GetI2C_TP() == true)
                     {
                         Send_Win_Ctrl_F24(0);
+                    }
+                    else
+                    {
+                        DebugLog.WriteDbgLog2Outlog("TPStatus: arg \"" + args[0] + "\" matched ms, touchpad disabled, key chord skipped");
                     }
                 }
                 else if ((args[0].ToLower()).Contains("re")) // 復原
@@ -41,6 +46,10 @@
                     {
                         Send_Win_Ctrl_F24(1);
 
+                    }
+                    else
+                    {
+                        DebugLog.WriteDbgLog2Outlog("TPStatus: arg \"" + args[0] + "\" matched re, touchpad enabled, key chord skipped");
                     }
                 }
                 else if ((args[0].ToLower()).Contains("0"))
@@ -55,6 +64,10 @@
                     {
                         DebugLog.WriteDbgLog2Outlog("GTP^0^0");
                     }
+                }
+                else
+                {
+                    DebugLog.WriteDbgLog2Outlog("TPStatus: arg \"" + args[0] + "\" matched no command, nothing done");
                 }
             }
             else
@@ -72,12 +85,34 @@
         public static bool GetI2C_TP()
         {
             // A missing Enabled value falls back to 0, and any value other than 1 counts as
-            // disabled.
-            int iEnable = Convert.ToInt16(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\PrecisionTouchPad\\Status", "Enabled", 0));
+            // disabled. A missing Status key, a value other than 0 or 1, or a value that cannot
+            // be read as a number is written to the OutLog event log; the last still throws.
+            object oEnable = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\PrecisionTouchPad\\Status", "Enabled", 0);
+            if (oEnable == null)
+            {
+                DebugLog.WriteDbgLog2Outlog("TPStatus: PrecisionTouchPad\\Status key not found, Enabled treated as 0");
+            }
+            int iEnable;
+            try
+            {
+                iEnable = Convert.ToInt16(oEnable);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.WriteDbgLog2Outlog("TPStatus: Enabled value \"" + oEnable + "\" could not be read: " + ex.Message);
+                throw;
+            }
+            if (iEnable != 0 && iEnable != 1)
+            {
+                DebugLog.WriteDbgLog2Outlog("TPStatus: unexpected Enabled value " + iEnable + ", treated as disabled");
+            }
             if (iEnable == 1) return true; else return false;
         }
         private static void Send_Win_Ctrl_F24(int status)
         {
+            // status is 0 when called for "ms" and 1 for "re"; it is only written to the log.
+            DebugLog.WriteDbgLog2Outlog("TPStatus: sending Win+Ctrl+F24, status " + status);
+
             // Virtual keys 17, 91 and 135 (Ctrl, left Win, F24) are all pressed before any is
             // released, so they form one chord.
             keybd_event(17, 0, 0, 0);
@@ -88,6 +123,8 @@
             keybd_event(17, 0, KEYEVENTF_KEYUP, 0);
             keybd_event(91, 0, KEYEVENTF_KEYUP, 0);
             keybd_event(135, 0, KEYEVENTF_KEYUP, 0);
+
+            DebugLog.WriteDbgLog2Outlog("TPStatus: Win+Ctrl+F24 sent, status " + status);
         }
 
     }
